The image button's colours often lag behind the mouse. When the pointer leaves, the button keeps showing its hover colour. When it is pressed without moving, the press colour does not appear. Colours set or changed in code are not shown until the mouse happens to pass over the button or a page resets it by hand. A button disabled while hovered or pressed comes back in that stale state. The button should always show the colour for its real hover and press state. It should repaint only when that colour changes, and keep today's behaviour of showing the main colour right after a click.

Today every mouse handler writes `m_current` directly, and each one decides on its own whether to repaint. `ImageButton_MouseMove` calls `Invalidate()` on every move except the first one after a release, even when the colour has not changed. `ImageButton_MouseUp` also invalidates. `ImageButton_MouseLeave` and `ImageButton_MouseDown` change `m_current` and never invalidate. So those two changes reach the screen only when some later event happens to trigger a paint.

Take the values one page gives `btnDocs`: main (210, 37, 40), hover (232, 65, 68), press (192, 0, 0). If the pointer moves over and then leaves, `m_current` ends at (210, 37, 40), but the button stays painted at (232, 65, 68) until something else repaints it. If the user presses and holds without moving, `m_current` becomes (192, 0, 0) but the screen keeps the hover colour. The press colour only shows on the next move.

A second weakness is that the state lives only inside the colour value. `ImageButton_MouseLeave` and `ImageButton_MouseMove` ask `m_current != MouseDownColor` to tell whether the button is pressed. That test breaks whenever `MouseDownColor` equals one of the other two colours. Some buttons are configured with `Color.Empty` for several of their colours, so equal colours are not unusual here. The three colour properties are also plain auto-properties. Assigning one changes nothing on screen until a mouse event passes through, which is probably why one page calls `UpdateState()` after setting things up.

I want to keep the state as explicit facts: `m_hover`, `m_pressed`, and the existing one-shot `m_up`. A small `ResolveColor` then derives the fill from them: press wins over hover, and hover wins over `MainColor`. `RefreshColor` compares the result with `m_current` and, only if they differ, assigns it and invalidates. Every handler updates the flags and calls `RefreshColor`. So leave and press repaint at once, and moves that change nothing stop forcing a paint.

I considered adding `Invalidate()` to the two handlers that lack it. That fixes the visible lag, but it keeps the colour-as-state comparisons and the repaint on every move past the one-shot check, whether or not the colour changed. It also leaves the property and disabling gaps open. Deriving the colour from state fixes all of these in one place. It is also the shape the handlers already imitate, since each one encodes a priority between press, hover and main.

The three colour properties get backing fields, and their setters call `RefreshColor`. A colour assigned at runtime is then shown at once. During designer initialisation, `m_current` follows `MainColor` as soon as it is set. Calling `Invalidate` before the handle exists should be harmless in WinForms. The getters return exactly what was stored, and the names and attributes stay the same. So the designer and page code that assign `MainColor`, `MouseOverColor` and `MouseDownColor`, including `Color.Empty`, compile and behave as before. The one visible difference is intended: the main colour shows without waiting for a mouse event.

The one-shot behaviour must survive. `ImageButton_MouseUp` now sets `m_up`, clears both `m_pressed` and `m_hover`, and refreshes, so the fill becomes `MainColor` just as it does today. The next `MouseMove` still only clears `m_up` and returns. The following move sets `m_hover` and shows the hover colour. Leaving while pressed keeps `m_pressed` set, so the press colour stays, which matches the current `m_current != MouseDownColor` check in `ImageButton_MouseLeave`. The difference is that the main or press colour is now actually painted. The comment in the move handler claimed MouseLeave clears the press colour, which was never true. I am rewriting it to say that only MouseUp, disabling, or `UpdateState()` clears a press.

Disabling deserves its own handler, subscribed in the constructor like the others. A disabled control probably receives no MouseLeave or MouseUp. So a button disabled from its own click, or while hovered, would keep `m_hover` or `m_pressed` and come back in that state when re-enabled. An `EnabledChanged` handler clears all three flags and refreshes. `DoPaint` already skips the fill while disabled, so nothing changes visually during the disabled period.

`UpdateState()` stays public with the same signature. Its one-pixel move and back, and its `Invalidate()`, are kept because callers may rely on the side effects of the move. It now also clears the three flags before setting `m_current` to `MainColor`, so the state and the colour agree afterwards. Its summary and the file's header comment describe the old direct-assignment model, so both need rewording.

Some edge cases stay as they are today. A MouseUp after the pointer has left still sets `m_up`, so the first move after re-entering is ignored, the same as now. Any mouse button presses and releases, because the handlers never looked at `e.Button`, and I am not narrowing that here. If two configured colours are equal, moving between states that resolve to the same colour causes no repaint, which is correct.

A test should check several cases. Setting `MainColor` on a fresh instance makes `m_current` equal to it. MouseDown yields the press colour, and a following MouseLeave keeps it. MouseUp yields `MainColor`, the first move after it keeps `MainColor`, and the second yields the hover colour. MouseLeave with no press yields `MainColor`. Disabling and re-enabling after a hover yields `MainColor`. Finally, when `MouseDownColor` equals `MouseOverColor`, a hover followed by a leave still reports `MainColor`, which the old colour comparison could not distinguish.

@@ -1,7 +1,9 @@
 /*
  * Provides a colour-filled image button whose background follows mouse hover and press, on top of
- * the image and text layout of ImageButtonBase. The mouse handlers set the base class's current
- * colour, and DoPaint fills with it before the base draws the image and text. A one-shot flag
+ * the image and text layout of ImageButtonBase. The mouse handlers record hover and press state,
+ * the base class's current colour is derived from that state and the three colour properties, and
+ * the control repaints only when that colour changes. DoPaint fills with the current colour before
+ * the base draws the image and text. A one-shot flag
  * makes the first mouse move after a release be ignored, so the button shows its main colour right
  * after a click.
  */
@@ -17,15 +19,27 @@
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category(_appearance)]
-        public Color MainColor { get; set; }
+        public Color MainColor
+        {
+            get { return m_mainColor; }
+            set { m_mainColor = value; RefreshColor(); }
+        }
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category(_appearance)]
-        public Color MouseOverColor { get; set; }
+        public Color MouseOverColor
+        {
+            get { return m_mouseOverColor; }
+            set { m_mouseOverColor = value; RefreshColor(); }
+        }
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category(_appearance)]
-        public Color MouseDownColor { get; set; }
+        public Color MouseDownColor
+        {
+            get { return m_mouseDownColor; }
+            set { m_mouseDownColor = value; RefreshColor(); }
+        }
 
         /// <summary>
         /// Set by MouseUp and cleared by the next MouseMove or MouseLeave, so that one move does
@@ -33,8 +47,19 @@
         /// </summary>
         bool m_up;
 
+        /// <summary>True while the pointer is over the button.</summary>
+        bool m_hover;
+
+        /// <summary>True between MouseDown and MouseUp, even if the pointer leaves.</summary>
+        bool m_pressed;
+
+        Color m_mainColor;
+        Color m_mouseOverColor;
+        Color m_mouseDownColor;
+
         public ImageButton() : base()
         {
+            EnabledChanged += new EventHandler(ImageButton_EnabledChanged);
             MouseLeave += new EventHandler(ImageButton_MouseLeave);
             MouseMove += new MouseEventHandler(ImageButton_MouseMove);
             MouseDown += new MouseEventHandler(ImageButton_MouseDown);
@@ -42,11 +67,14 @@
         }
 
         /// <summary>
-        /// Resets the fill to MainColor, queues a repaint, and moves the control one pixel right
-        /// and back again, so its final Location is unchanged.
+        /// Forgets any hover or press state, resets the fill to MainColor, queues a repaint, and
+        /// moves the control one pixel right and back again, so its final Location is unchanged.
         /// </summary>
         public void UpdateState()
         {
+            m_hover = false;
+            m_pressed = false;
+            m_up = false;
             m_current = MainColor;
             Point p = Location;
             p.X++;
@@ -65,11 +93,36 @@
                     pevent.Graphics.FillRectangle(brush, ClientRectangle);
         }
 
+        /// <summary>
+        /// Works out the fill from the hover and press state: the press colour wins over the hover
+        /// colour, which wins over MainColor.
+        /// </summary>
+        Color ResolveColor()
+        {
+            if (m_pressed)
+                return MouseDownColor;
+            if (m_hover)
+                return MouseOverColor;
+            return MainColor;
+        }
+
+        /// <summary>
+        /// Brings the current colour in line with the state and repaints only if it changed.
+        /// </summary>
+        void RefreshColor()
+        {
+            Color color = ResolveColor();
+            if (m_current == color)
+                return;
+            m_current = color;
+            Invalidate();
+        }
+
         void ImageButton_MouseLeave(object sender, EventArgs e)
         {
             m_up = false;
-            if (m_current != MouseDownColor)
-                m_current = MainColor;
+            m_hover = false;
+            RefreshColor();
         }
 
         void ImageButton_MouseMove(object sender, MouseEventArgs e)
@@ -82,23 +135,34 @@
                 return;
             }
 
-            // The press colour is kept while the mouse moves; only MouseUp or MouseLeave clears
-            // it.
-            if (m_current != MouseDownColor)
-                m_current = MouseOverColor;
-            Invalidate();
+            // While the button is pressed the press colour wins over hover; only MouseUp,
+            // disabling the button or UpdateState clears the press.
+            m_hover = true;
+            RefreshColor();
         }
 
         void ImageButton_MouseDown(object sender, MouseEventArgs e)
         {
-            m_current = MouseDownColor;
+            m_pressed = true;
+            RefreshColor();
         }
 
         void ImageButton_MouseUp(object sender, MouseEventArgs e)
         {
             m_up = true;
-            m_current = MainColor;
-            Invalidate();
+            m_pressed = false;
+            m_hover = false;
+            RefreshColor();
+        }
+
+        void ImageButton_EnabledChanged(object sender, EventArgs e)
+        {
+            // A disabled button gets no MouseLeave or MouseUp, so hover or press state would
+            // otherwise survive until the pointer comes back.
+            m_hover = false;
+            m_pressed = false;
+            m_up = false;
+            RefreshColor();
         }
     }
 }
